Saving a data key to the INI file can fail without anyone knowing. If the file cannot be written, or the text does not come back as it was given (surrounding spaces or quotes, for instance), the caller carries on as though the key were stored. Reading has a similar gap: a long value is silently cut at the buffer size. A lost or shortened key half probably means data that can no longer be decrypted. Reads should return the whole value, and storing a value that does not read back identically should raise an IOException naming the file, section and key, never the value. Deletions should behave as they do today.

The INI half of this class has two ways to lose data quietly, and both matter because of what is stored there. Callers save a half of the main key, taken with mainKey.Substring, under a name built from an identifier and an account number. If that half is missing or altered later, the encrypted data it belongs to is probably unreadable, and the moment of saving is the only time anyone can still do something about it.

On the write side, WriteIniData calls WritePrivateProfileString and drops the result in both branches. The kernel32 function reports failure through its return value, so a read-only file or a directory the process may not write to produces nothing at all here. The method is void, and control returns to the caller exactly as after a success.

On the read side, the data-key read method allocates a StringBuilder of 2048, passes 2048 as the size and returns whatever arrives. When a value does not fit, kernel32 copies size minus one characters and returns that count. The count is ignored too, so a shortened key is indistinguishable from a complete one.

I cannot simply start testing the existing return values. Both imports are declared as returning long, while the native functions return a 32-bit BOOL and a 32-bit DWORD. The upper half of a 64-bit result is not defined by those functions, and in a 32-bit process it comes from a separate register, so a failed write could look non-zero. The declarations have to become bool and int before the results mean anything. SetLastError belongs on the write import as well, so that the reason for a refusal can travel with the exception.

A success code from the write is still not enough. The profile-string functions strip surrounding whitespace and one matching pair of quotes when reading, and text outside the ANSI code page can be replaced on the way to disk. The call succeeds in those cases, but the key has changed. The other branch, PrivateProfile, is a second reason: I do not know what its write method reports, so I do not want to build on a return value there. Reading the value back and comparing it answers the question the caller actually has, and it uses only calls the class already makes in both modes.

That makes the read limit part of the same problem. If the read-back stopped at 2047 characters, every longer value would be called a failed save even when the file holds it correctly. So I want one private reader, ReadIniData, that returns the complete value, and both the public read method and the check after a write should go through it. A fixed larger buffer would only move the limit, so the reader doubles its buffer until the value fits.

Deciding whether a value fits needs a little care. Truncation normally shows as a count of size minus one, but the ANSI version may stop one position earlier rather than split a double-byte character, and it reports size minus two for lists of names. I therefore accept a result only when the count is below size minus two. The cost is that a complete value of 2046 or 2047 characters gets one unnecessary second pass, which is harmless. For kernel32 I use the returned count, because the length of the StringBuilder is in UTF-16 characters and can be smaller than the byte count. For PrivateProfile I use the builder's length, which assumes that it fills the buffer in much the same way; that still has to be checked against its implementation.

Take a value of 3000 plain letters on the kernel32 path. Today it is written in full, but reading it gives the first 2047 letters and no sign of the rest. With the new reader the first pass reports 2047, which is not below 2046, so the size becomes 4096. The second pass reports 3000, which is below 4094, and all 3000 letters come back. The loop ends because a stored value has a finite length and the size doubles each time. Short keys still take a single pass with the same 2048 buffer as now.

Now take the five characters "abc" including the quotes. Today the save returns normally and a later read yields the three characters abc. Under the new lines the write itself succeeds, the read-back gives abc, the comparison with the five-character input fails and an IOException is raised. I considered quoting or escaping such values so that they survive, but that would change what is stored in a file that existing installations already hold. Refusing to claim success is the safer step, and ordinary key text is unaffected.

Deletion needs separate treatment. A null val removes a key and a null key removes a section, as the comment in WriteIniData says for kernel32. There is no value to compare in either case, and I am not certain the native function reports success when there was nothing to delete. Raising an exception for a harmless no-op would be a regression, so the method returns before any check when key or val is null. Those calls keep today's behaviour, including their silence about errors.

An empty string is different from null and goes through the checks. It reads back as an empty string, which is also what a missing entry gives, so the comparison alone cannot prove the entry exists. On kernel32 the return value still catches a refused write. For PrivateProfile an empty value could slip through if its write failed silently, which I accept, since an empty key half carries nothing to lose.

For the failure itself I choose IOException, since that is what the caller is facing, with a Win32Exception inside when kernel32 supplied an error code. The code has to be fetched immediately after the native call, before path handling or another import can replace it. The message gives the path, section and key name, and it must not contain the value, because exception texts tend to end up in logs. I do not try to put an earlier value back after a mismatch: that would mean a second write to a file that has just misbehaved, and the caller still holds the key it tried to save.

The public signatures stay as they are, so existing calls compile unchanged and still return nothing on success. What callers will notice is the new exception, and code around the save that assumed it never throws should be checked for how it unwinds. Each stored value also costs an extra read, which is small beside the write. If two processes save different values under the same name at the same instant, the loser may now see a mismatch. That is accurate, since its value is indeed not the one in the file.

Tests should pin down a round trip of a short key, one of 2045, 2046 and 2047 characters around the boundary, and one of 3000. A save against a read-only file should raise IOException on the kernel32 path, with the section and key in the message and the value absent. A value wrapped in quotes should raise the same type there, and a null val should delete the entry without raising. Running the round trips with PrivateProfile.UseKernel32 both on and off would also settle the assumption about how the other implementation fills its buffer.

@@ -3,10 +3,13 @@
  * the application. INI access goes either through direct kernel32 profile-string calls or through
  * the PrivateProfile type, chosen on each call by PrivateProfile.UseKernel32. Reading and saving
  * the data key both resolve the same DataKey.ini through GetIniFilePath, whichever version value
- * is passed. The nested constants supply the registry paths and the value name that callers hand
+ * is passed. INI reads return the whole value whatever its length, and storing a value that does
+ * not read back unchanged raises an IOException.
+ * The nested constants supply the registry paths and the value name that callers hand
  * to ReadDravezaRegisterVal.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -21,11 +24,23 @@
     public class IniFileHelper
     {
         //写入INI
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // The native functions return a 32-bit BOOL and a 32-bit DWORD. The managed types must have
+        // the same width, because the upper half of a 64-bit result would be undefined.
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         //读取INI
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// 读取 INI 时的初始缓冲区长度，不足时加倍
+        /// </summary>
+        private const int InitialBufferSize = 2048;
+        /// <summary>
+        /// 返回长度与缓冲区长度相差不超过此值时，视为可能被截断
+        /// </summary>
+        private const int TruncationMargin = 2;
 
         #region INI枚举
         /// <summary>
@@ -107,19 +122,15 @@
         /// </summary>
         public static string ReadDravezaTwoRegisterVal(string section, string key)
         {
-            // The 2048-character buffer caps what can be read. Because the default is empty, the
-            // kernel32 path returns an empty string for a missing file, section or key.
-            StringBuilder temp = new StringBuilder(2048);
-            if (PrivateProfile.UseKernel32)
-                GetPrivateProfileString(section, key, "", temp, 2048, GetIniFilePath(IniFile.DataKey));
-            else
-                PrivateProfile.GetPrivateProfileString(section, key, "", temp, 2048, GetIniFilePath(IniFile.DataKey));
-            return temp.ToString();
+            // Because the default is empty, the kernel32 path returns an empty string for a missing
+            // file, section or key.
+            return ReadIniData(section, key, IniFile.DataKey);
         }
 
         /// <summary>
         /// 写入数据密钥 INI（第二存储位置）
         /// </summary>
+        /// <exception cref="IOException">写入失败，或写入后读回的值与原值不一致</exception>
         public static void SaveDravezaTwoRegisterVal(string section, string key, string val)
         {
             // WriteIniData does not use the version argument, so this writes the same file that
@@ -130,15 +141,36 @@
         /// <summary>
         /// 写入 INI 文件。数据密钥文件不分版本：各版本读写同一文件
         /// </summary>
+        /// <exception cref="IOException">写入失败，或写入后读回的值与原值不一致</exception>
         public static void WriteIniData(string section, string key, string val, IniFile iniFile, DravezaVersion dravezaVersion)
         {
+            string filePath = GetIniFilePath(iniFile);
+            bool written = true;
+            int errorCode = 0;
+
             // Both branches take the same arguments; only PrivateProfile.UseKernel32 decides which
             // implementation writes. On the kernel32 path, a null val deletes the key and a null
             // key deletes the whole section.
             if (PrivateProfile.UseKernel32)
-                WritePrivateProfileString(section, key, val, GetIniFilePath(iniFile));
+            {
+                written = WritePrivateProfileString(section, key, val, filePath);
+                // Fetched at once, before another native call can replace it.
+                errorCode = Marshal.GetLastWin32Error();
+            }
             else
-                PrivateProfile.WritePrivateProfileString(section, key, val, GetIniFilePath(iniFile));
+                PrivateProfile.WritePrivateProfileString(section, key, val, filePath);
+
+            // A deletion stores nothing, so there is no value to check.
+            if (key == null || val == null)
+                return;
+
+            if (!written)
+                throw CreateWriteException("写入 INI 失败", section, key, filePath, new Win32Exception(errorCode));
+
+            // A successful write can still alter the text: reading strips surrounding spaces and
+            // quotes, and the ANSI code page may lack some characters.
+            if (ReadIniData(section, key, iniFile) != val)
+                throw CreateWriteException("写入 INI 后读回的值不一致", section, key, filePath, null);
         }
 
         /// <summary>
@@ -151,6 +183,41 @@
             // look in the Windows directory when given a bare file name.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, iniFile + ".ini");
         }
+
+        /// <summary>
+        /// 读取 INI 文件中的完整值，长度不受初始缓冲区限制
+        /// </summary>
+        private static string ReadIniData(string section, string key, IniFile iniFile)
+        {
+            string filePath = GetIniFilePath(iniFile);
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length;
+                if (PrivateProfile.UseKernel32)
+                    length = GetPrivateProfileString(section, key, "", temp, size, filePath);
+                else
+                {
+                    PrivateProfile.GetPrivateProfileString(section, key, "", temp, size, filePath);
+                    length = temp.Length;
+                }
+
+                // A cut value fills the buffer up to its terminator, or one position less when a
+                // double-byte character would be split. Anything shorter is complete.
+                if (length < size - TruncationMargin)
+                    return temp.ToString();
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// 构造写入失败的异常。消息中不包含要写入的值
+        /// </summary>
+        private static IOException CreateWriteException(string reason, string section, string key, string filePath, Exception inner)
+        {
+            return new IOException(string.Format("{0}：{1} [{2}] {3}", reason, filePath, section, key), inner);
+        }
     }
 
 
